The process options dialog always starts from choice 1, and a caller has no way to open it on a different one. Someone who works with option 3 every time has to pick it again on each run, even when the calling code already knows the likely answer.

Let a caller say, when creating the dialog, which of the four options should be checked when it appears. Dismissing the dialog without OK should then report that option. If the requested option is out of range, disabled or hidden, the dialog should open as it does today. Code that passes only the two enable flags must see no difference.

The constructor takes two booleans, copies them into _theSetup and calls SetSelectedOption(1). That 1 is what GetSelectedOption hands back when the window is closed without OK. Nothing in the constructor's parameters lets a caller name a starting option, so a caller that knows the user wants option 3 can only show the dialog and wait for another click.

SetSelectedOption looks like a way round this, but it isn't one. It only assigns _selectedOption and never touches a button. If a caller sets 3 before showing the window, the screen still shows whatever the markup checks, and pressing OK goes by the checked buttons: the comment in OkButton_Click says the earlier value stays only when none of them is checked. If the markup checks the first button, which is probable but has to be looked up in the XAML, the 3 turns back into 1 on OK. The starting option therefore has to reach the buttons as well as the field.

I could make SetSelectedOption itself check the matching button. I prefer not to. The constructor calls it before InitializeComponent, when the named buttons do not exist yet, so it would need a special case for that. It would also alter what happens for any existing code that calls it before showing the dialog. A second constructor with a third argument, chained to the present one, keeps the old entry point exactly as it is and makes the request explicit. I also prefer it to an optional parameter on the existing constructor, because that would change the signature that already compiled callers bind to.

The timing matters. The two flags reach the controls through bindings on the DataContext, so whether an option is available is only dependable once those bindings have delivered their values. Right after InitializeComponent that may not be settled for every element. The window's Loaded event comes after data binding has run, so I do the preselection there. WPF can raise Loaded more than once for the same window, for instance on a theme change, and a second pass would wipe out a choice the user has made in the meantime. The handler therefore unsubscribes itself first.

An unavailable option must not be chosen on the user's behalf. With publishing switched off, the related button is probably disabled, though the markup could just as well hide it. I test both IsEnabled and IsVisible on the requested button, which covers either approach without this class having to know which flag governs which number. If the button fails either test, the handler leaves the buttons and the stored 1 alone. A number outside 1 to 4 gets the same treatment. Throwing would be stricter, but the likely source of this value is something a caller remembered, and a stale number should not stop the dialog from opening.

When the requested button is usable, I set all four buttons, checking one and clearing the rest. Radio buttons that share a group would clear each other, but I don't want to depend on how they are grouped in the markup. The OK handler lets the highest checked number win, so a leftover check on option 4 would beat a preselected 2. The buttons already expose a nullable IsChecked, which fits ToggleButton, so an array of that type holds them and needs the Primitives namespace.

Take an initial option of 3 with that button enabled and visible. Today the caller can pass only the flags, and closing the window straight away gives 1. With the new constructor the third button is the only one checked on opening. OK with no further click gives 3, and so does closing without OK, because the handler also stores the number. Now take an initial option of 4 with the fourth button disabled: the handler returns early, the markup's own state stands, and dismissal gives 1 as before. An initial option of 0 or 7 ends the same way.

One consequence is worth knowing. The stored number changes when the window loads, not when it is constructed. A dialog that is created with 3 and never shown still reports 1, and a SetSelectedOption call made between construction and showing is overwritten by a valid initial option. Both seem acceptable, since the answer only means something after the dialog has been up. The comment about the default of 1 needs to mention the exception.

Tests need an STA thread and a window that is really shown. They should pin down that 3 opens with only the third button checked, that both OK and a plain close then give 3, that a disabled option and the values 0 and 5 leave 1 in place on a plain close, and that the two-flag constructor leaves the buttons as the markup sets them. One more case should raise Loaded a second time after a different button is checked and confirm that the user's choice survives.

@@ -3,12 +3,14 @@
  * as an integer. The constructor copies two enable flags into a nested ProcessOptions object and
  * sets it as DataContext before InitializeComponent, so XAML bindings can read those flags. The OK
  * handler turns the checked buttons into 1–4, sets DialogResult and closes, after which callers
- * read GetSelectedOption.
+ * read GetSelectedOption. A second constructor also takes the option to open on; its button is
+ * checked once the window has loaded.
  */
 using System.Linq.Expressions;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
@@ -19,16 +21,30 @@
     {
         private int _selectedOption = 0;
         private ProcessOptions _theSetup = new ProcessOptions();
+        // Only read by PreselectOption_Loaded, which the three-argument constructor hooks up.
+        private int _preselectedOption = 0;
 
         public ProcessOptionsDialog(bool _processWaitEnabled, bool _processPublishEnabled)
         {
             // Defaults the choice to 1, which GetSelectedOption returns if the window is closed
-            // without pressing OK.
+            // without pressing OK, unless a preselected option has replaced it on loading.
             SetSelectedOption(1);
             _theSetup.ProcessPublishEnabled = _processPublishEnabled;
             _theSetup.ProcessWaitEnabled = _processWaitEnabled;
             this.DataContext = _theSetup;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given option (1 to 4) already checked. An option that is out
+        /// of range, disabled or hidden is ignored, and the dialog opens as it does without one.
+        /// </summary>
+        public ProcessOptionsDialog(bool _processWaitEnabled, bool _processPublishEnabled, int _initialOption)
+            : this(_processWaitEnabled, _processPublishEnabled)
+        {
+            _preselectedOption = _initialOption;
+            // The bindings decide which options are available, so wait until they have run.
+            Loaded += PreselectOption_Loaded;
         }
 
         public int GetSelectedOption()
@@ -39,6 +55,32 @@
         public void SetSelectedOption(int _option)
         {
             _selectedOption = _option;
+        }
+
+        private void PreselectOption_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again while the window is open; by then the user's own choice
+            // must stay.
+            Loaded -= PreselectOption_Loaded;
+
+            ToggleButton[] _buttons = { OptionOneButton, OptionTwoButton, OptionThreeButton, OptionFourButton };
+            if (_preselectedOption < 1 || _preselectedOption > _buttons.Length)
+            {
+                return;
+            }
+
+            ToggleButton _wantedButton = _buttons[_preselectedOption - 1];
+            if (!_wantedButton.IsEnabled || !_wantedButton.IsVisible)
+            {
+                return;
+            }
+
+            // Clears the other buttons too, since OK takes the highest number that is checked.
+            foreach (ToggleButton _button in _buttons)
+            {
+                _button.IsChecked = (_button == _wantedButton);
+            }
+            SetSelectedOption(_preselectedOption);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
